Undo in the template controller works on the whole list at once. Saving one template renews the saved copy of every other template, so unsaved edits in the others can no longer be undone, and there is no way to revert one template without reverting the rest. We want callers to be able to undo a single template, to find out which templates have something to undo, and to choose that saving one template leaves the undo state of the others alone. Callers that do not ask for this must keep today's behaviour.

The controller keeps a cloned copy of each listed template in OriginalTemplates, and those clones are what an undo goes back to. CreateTemplateBackup throws the old clone list away and clones everything in Templates as it stands at that moment. That is right straight after a load, when nothing has been touched yet. It is less right at the end of SaveTemplate, which makes the same call although only one template has been passed in.

The consequence follows directly from that call. If a user has changed two templates and saves one of them, the clone of the second is replaced by a copy of its unsaved contents. From then on the second template equals its own clone, so there is nothing left to undo, although its changes have never been sent anywhere by that save. The header comment says as much when it states that only edits since the last load or save are reverted, but it does not say that a save of any one template counts for all.

The second gap is that undo comes only in bulk. RestoreTemplateBackup, by its own description, copies the saved values back into each template whose Id matches a clone but whose contents differ. Someone who wants to drop the changes of one template has to drop them all. There is also no direct answer to the question of whether a template has anything to undo, so a caller has to walk OriginalTemplates and compare for itself.

Take template A with an item value of 1 and template B with a value of 10, both just loaded. The user changes A to 2 and B to 20, then saves A. Today the clones become 2 and 20, so a restore finds B equal to its clone and B stays at 20. With the new option set, the clones become 2 and 10, because only A's clone is renewed. Restoring B then returns true and puts it back to 10, while A keeps its saved 2.

Now take the same two changes with no save at all. The clones are still 1 and 10. The bulk restore puts both templates back, so A loses its 2 as well. Calling RestoreTemplate with B sets B to 10 and leaves A at 2, whether or not the option is set, since no save has moved any clone. A second call for B returns false, provided that Update leaves the template equal to its clone, which the present restore already depends on in spirit.

The obvious shorter route is to make SaveTemplate always renew one clone only. I decide against it because the combo box control that owns this controller calls SaveTemplate, RestoreTemplateBackup and also reads OriginalTemplates directly. With an unconditional switch, a restore after a save there could start reverting templates that it leaves alone today. So the behaviour sits behind BackupPerTemplate, which is false unless a caller sets it, and with it off SaveTemplate still calls CreateTemplateBackup every time, even when nothing needed saving.

With the option on, I renew the clone only when result is true. When a template is unchanged, SaveTemplate has nothing to accept, and moving the undo point for a save that did not happen would bring back a small version of the same problem. The default path does not make that distinction, and I leave it that way because callers may rest on it.

For the renewal itself I rebuild the clone list from Templates instead of replacing one entry in place. Each listed template keeps its existing clone if there is one, the saved template gets a fresh clone, and a template without a clone gets its first one. That keeps the clones in the same order as the list, and it drops clones of templates that are no longer listed, just as the full renewal does. Replacing a single entry would let stale clones pile up after deletions and would miss templates that have joined the list in the meantime.

The rebuild looks up old clones through OriginalTemplates while it builds the new ones, so the new list has to be a local variable that is assigned at the end. If it cleared OriginalTemplates first, as CreateTemplateBackup can afford to do, every lookup would come back empty and every template would be cloned afresh, which is exactly the behaviour the option is there to avoid.

A template that has been added to the list but has no clone needs a clear answer. CanRestoreTemplate returns false for it, because there is no earlier state to go back to, and RestoreTemplate leaves it untouched and returns false too. This agrees with the comment on the bulk restore, which says that templates added since the backup are left as they are. If another template is saved with the option on, the added one gets a clone of its present contents, as it does with the full renewal.

GetRestorableTemplates builds on the same test and returns the listed templates that differ from their clones, in list order. With the option on, several templates can carry unsaved changes across a save, so a caller probably wants to warn about them or offer an undo for each. It returns a new list on each call, so a caller can restore templates while walking the result. In the example above, after A is saved, it holds B alone. Matching is by Id, as the bulk restore describes, so if two listed entries ever share an Id they also share the first clone found for it.

Two things rest on code elsewhere and still have to be checked. One is whether Update copies the item deeply; if it shares a reference with the clone, a later change to the template would reach into the clone as well. The bulk restore copies saved values back too, so it probably has the same exposure, and the new method adds no new kind of risk. The other is what State a template has after being restored. It probably stays modified, in which case a later save sends the saved values once more, which is harmless.

Some comments have to move with this. The header states that the clones are renewed after every save, which no longer holds when the option is on, so it has to describe both modes and mention the single restore. SaveTemplate gets a summary that says which clones it renews and when. The option needs its own summary as well, because it changes what a later undo can reach. Setting it late does not bring back clones that an earlier save has already replaced; it takes effect from the next save.

Tests should pin down the two-template case in both modes: with the option off, B stays at 20 after A is saved and everything is restored; with it on, B returns to 10 and A stays at 2. They should also check that restoring one template leaves a changed neighbour alone, that a template without a clone yields false from both new methods, that saving an unchanged template with the option on keeps the existing clone objects, and that a template removed from the list has no clone left after the next successful save.

@@ -1,9 +1,11 @@
 /*
  * Keeps the current user's templates of one template type in an observable list, saves changes
  * through the template service and holds cloned copies for undoing edits. Inititalize must run
- * first, because it sets the service and user id and fills the list. The clones are renewed after
- * Inititalize and after every save, so RestoreTemplateBackup reverts only edits made since the
- * last load or save.
+ * first, because it sets the service and user id and fills the list. All clones are renewed after
+ * Inititalize. By default every save renews all of them too, so RestoreTemplateBackup reverts only
+ * edits made since the last load or save of any template. With BackupPerTemplate set, a save
+ * renews the clone of the saved template and the other templates keep the clone they have.
+ * RestoreTemplate reverts a single template in either case.
  */
 using Prime.Common;
 using Prime.DataObjects;
@@ -32,6 +34,12 @@
 		public string TemplateType { get; set; }
 
 
+		/// <summary>
+		/// When set, saving one template keeps the clones of the others, so that their unsaved edits
+		/// can still be undone. Off by default: every save then renews all clones.
+		/// </summary>
+		public bool BackupPerTemplate { get; set; }
+
 		public bool PreventLoad { get; set; }
 
 		public ObservableCollection<Template<T>> Templates { get; set; }
@@ -47,6 +55,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether the template differs from its clone. A template without a clone has no
+		/// earlier state to go back to, so the result is false for it.
+		/// </summary>
+		public bool CanRestoreTemplate(Template<T> template)
+		{
+			Template<T> original = FindTemplateBackup(template);
+			return original != null && !template.Equals(original);
+		}
+
+		/// <summary>
+		/// Returns the listed templates that RestoreTemplate would revert, in list order.
+		/// </summary>
+		public List<Template<T>> GetRestorableTemplates()
+		{
+			List<Template<T>> restorable = new List<Template<T>>();
+			foreach (Template<T> temp in Templates)
+			{
+				if (CanRestoreTemplate(temp))
+				{
+					restorable.Add(temp);
+				}
+			}
+
+			return restorable;
+		}
+
 		public void Inititalize(Template<T> defaultTemplate, ITemplateService templateService, int userId)
 		{
 			TemplateService = templateService;
@@ -82,6 +117,21 @@
 			}
 
 			CreateTemplateBackup();
+		}
+
+		/// <summary>
+		/// Copies the saved values back into this template only. Returns false and leaves the
+		/// template as it is when it has no clone or does not differ from it.
+		/// </summary>
+		public bool RestoreTemplate(Template<T> template)
+		{
+			if (!CanRestoreTemplate(template))
+			{
+				return false;
+			}
+
+			template.Update(FindTemplateBackup(template));
+			return true;
 		}
 
 		/// <summary>
@@ -104,6 +154,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Afterwards all clones are renewed. With BackupPerTemplate set, the other templates keep
+		/// their clones, and no clone is renewed when the template had nothing to save.
+		/// </summary>
 		public bool SaveTemplate(Template<T> template)
 		{
 			bool result = false;
@@ -136,7 +190,15 @@
 				result = true;
 			}
 
-			CreateTemplateBackup();
+			if (!BackupPerTemplate)
+			{
+				CreateTemplateBackup();
+			}
+			else if (result)
+			{
+				RenewTemplateBackup(template);
+			}
+
 			return result;
 		}
 
@@ -169,5 +231,35 @@
 				OriginalTemplates.Add(temp.Clone());
 			}
 		}
+
+		private Template<T> FindTemplateBackup(Template<T> template)
+		{
+			foreach (Template<T> original in OriginalTemplates)
+			{
+				if (original.Id == template.Id)
+				{
+					return original;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Clones the saved template and any listed template that has no clone yet; the others keep
+		/// theirs. Clones of templates that are no longer listed are dropped.
+		/// </summary>
+		private void RenewTemplateBackup(Template<T> saved)
+		{
+			// The old clones are still searched while the new list is filled.
+			List<Template<T>> backups = new List<Template<T>>();
+			foreach (Template<T> temp in Templates)
+			{
+				Template<T> original = temp.Id == saved.Id ? null : FindTemplateBackup(temp);
+				backups.Add(original ?? temp.Clone());
+			}
+
+			OriginalTemplates = backups;
+		}
 	}
 }
